The job filter that guards against overlapping jobs repeats itself in ways that make it easy to get wrong. The cast of the storage connection to read a set is written out in two handlers. The "SIS_UPD" job type literal appears twice. The rule for when a listed job still counts as live is buried in an inline null check and two raw state-name strings. I'd like this simplified so that reading a set, the meaning of "still active" and the special job type each live in one place. Behaviour must not change: the same jobs get cancelled, the same storage reads happen, and the same exceptions are raised.

The filter reads Hangfire sets in two handlers. In `OnCreating` it casts `filterContext.Connection` to `JobStorageConnection`, walks every id in the set named by `jobType`, fetches each job's data and sets `Canceled` when that data exists and its state is neither "Failed" nor "Succeeded". In `OnPerforming` it skips the "SIS_UPD" type, repeats the same cast, and takes the first item of two sets, one for `jobType` and one for the literal "SIS_UPD" again. If the connection is of the wrong type, each of these casts throws `InvalidCastException`, and that warning is attached to only one of them as a comment.

The weak spots are duplication, with no bug behind them. The cast-and-read pattern exists twice. The special job type is a magic string written twice, so a typo in one copy would quietly break the skip or the lookup. The "still active" rule mixes a null check into the loop body and compares against hand-typed state names, even though `Hangfire.States`, which the file already imports, provides `FailedState.StateName` and `SucceededState.StateName` for exactly those strings.

I plan to add three small private static helpers at the bottom of the class. One reads a set's items, with the cast and its warning comment kept inside it. One returns the first item of a set through that reader. One decides whether a `JobData` is active, which means not null and in neither of the two end states. The special type becomes a private constant. `OnCreating` shrinks to a loop that ORs `IsActive` of each fetched job into `Canceled`. `OnPerforming` uses the constant both for its early return and for the second lookup. Returning the set needs `HashSet<string>`, so `System.Collections.Generic` has to be imported.

I keep the explicit cast and do not call `GetAllItemsFromSet` on `IStorageConnection` directly. The interface probably exposes that method too, but dropping the cast would turn an `InvalidCastException` on an unsuitable storage into some other outcome. That is a behaviour change, and this work is not meant to make one. For the same reason `OnCreating` stays a full `foreach`. I do not use a short-circuiting `Any`: the original fetches job data for every id in the set, so an exception from a later `GetJobData` would still escape, and the number of storage reads should stay the same. The two `GetJobData` calls in `OnPerforming` whose results are discarded stay as they are. They are odd, but changing them is a separate decision.

Null job data needs care. Before, a null `jobData` skipped the assignment entirely. Now `IsActive(null)` returns false, and `Canceled |= false` leaves `Canceled` as it was, including when an earlier filter had already set it to true. The result is the same. For a non-null job the expression is the old condition, and the state names compare as the same strings, "Failed" and "Succeeded".

Take an example. The set "JOB_A" holds {"7", "8"}, job 7 is Succeeded and job 8 is Processing. The old loop ORs in false for 7 because its state is "Succeeded" and sets `Canceled` to true on 8. The new loop gets false from `IsActive` for 7 and true for 8, so `Canceled` ends up true. With a set holding only "9", whose job data is gone, the old code never touches `Canceled`, and the new code ORs in false. Either way it stays false unless it was already true.

In `OnPerforming`, a filter built with "SIS_UPD" still returns before any storage access, because the constant has the same value. For any other type, `GetFirstSetItem` gives exactly what `GetAllItemsFromSet(...).FirstOrDefault()` gave, with null for an empty set. The `string.IsNullOrEmpty` guard then behaves as before. The comment in `OnStateApplied` says OnCreating "also checks State", and that stays true because the check now sits in `IsActive`.

A test should pin down three things. `OnCreating` cancels when any listed job is Enqueued, Processing or Scheduled. It does not cancel when every job is Failed, Succeeded or missing. It never resets a `Canceled` flag that is already true. A second case should confirm that `OnPerforming` with the special job type returns without calling the connection, and that a storage whose connection does not derive from `JobStorageConnection` still gets `InvalidCastException` from both handlers.

@@ -4,6 +4,7 @@
 using Hangfire.States;
 using Hangfire.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenteDex.Library.Hangfire
@@ -14,6 +15,8 @@
     /// </summary>
     public class JobManagerAttribute : JobFilterAttribute, IElectStateFilter, IApplyStateFilter, IClientFilter, IServerFilter
     {
+        private const string SisUpdateJobType = "SIS_UPD";
+
         private readonly string jobType;
 
         public JobManagerAttribute(string jobtype)
@@ -28,17 +31,11 @@
 
         public void OnCreating(CreatingContext filterContext)
         {
-            // The storage connection must derive from JobStorageConnection, or this cast throws
-            // InvalidCastException.
-            foreach (var jobId in ((JobStorageConnection)filterContext.Connection).GetAllItemsFromSet(jobType))
+            // Any listed job not Failed or Succeeded (Enqueued, Processing, Scheduled) cancels the
+            // new job; ids whose job data is gone are ignored.
+            foreach (var jobId in GetSetItems(filterContext.Connection, jobType))
             {
-                var jobData = filterContext.Connection.GetJobData(jobId);
-                if (jobData != null)
-                {
-                    // Any listed job not Failed or Succeeded (Enqueued, Processing, Scheduled)
-                    // cancels the new job; ids whose job data is gone are ignored.
-                    filterContext.Canceled |= jobData.State != "Failed" && jobData.State != "Succeeded";
-                }
+                filterContext.Canceled |= IsActive(filterContext.Connection.GetJobData(jobId));
             }
         }
 
@@ -48,14 +45,13 @@
 
         public void OnPerforming(PerformingContext filterContext)
         {
-            if (jobType == "SIS_UPD")
+            if (jobType == SisUpdateJobType)
             {
                 return;
             }
-            var jobStorageConnection = (JobStorageConnection)filterContext.Connection;
 
-            var processidjobbatch = jobStorageConnection.GetAllItemsFromSet(jobType).FirstOrDefault();
-            var processidsisupdate = jobStorageConnection.GetAllItemsFromSet("SIS_UPD").FirstOrDefault();
+            var processidjobbatch = GetFirstSetItem(filterContext.Connection, jobType);
+            var processidsisupdate = GetFirstSetItem(filterContext.Connection, SisUpdateJobType);
             if (!string.IsNullOrEmpty(processidjobbatch) && !string.IsNullOrEmpty(processidsisupdate))
             {
                 filterContext.Connection.GetJobData(processidjobbatch);
@@ -88,5 +84,24 @@
         {
         }
 
+        // The storage connection must derive from JobStorageConnection, or this cast throws
+        // InvalidCastException.
+        private static HashSet<string> GetSetItems(IStorageConnection connection, string setName)
+        {
+            return ((JobStorageConnection)connection).GetAllItemsFromSet(setName);
+        }
+
+        private static string GetFirstSetItem(IStorageConnection connection, string setName)
+        {
+            return GetSetItems(connection, setName).FirstOrDefault();
+        }
+
+        private static bool IsActive(JobData jobData)
+        {
+            return jobData != null
+                && jobData.State != FailedState.StateName
+                && jobData.State != SucceededState.StateName;
+        }
+
     }
 }
